Writing or restoring a whole list of registry values stops at the first DWORD entry whose text does not convert, such as "abc" or "-1". Entries before it have already been changed and those after it are untouched, and the error does not say which value was at fault.

A list write should change nothing if any DWORD text in it is unusable. A list restore should still put back everything it can before it fails. In both cases the error should name every refused value and its text. Writing a single value should name it too. The exception types must stay as they are.

The list version of Write is a plain loop that calls Write on each entry in turn. The conversion from text to number happens inside WriteDword, at the moment that entry reaches the registry. So the question of whether the text is usable is asked entry by entry, in between real writes, and a bad answer arrives when some of the damage is done.

WriteDword catches only Win32Exception. The FormatException or OverflowException from Convert.ToUInt32 passes straight through it and through the loop. Nothing in the loop catches it either, so the remaining entries are abandoned. For a set of settings meant to be applied together, that is a mixture nobody asked for.

Take a list of three DWORD entries whose texts are "1", "abc" and "5". Today the first is written as 1, the second throws FormatException, and the third is never attempted. The caller gets the framework's general message about a badly formed string, with no key, no value name and no text. With the new code none of the three is written, and the message contains the key, the value name and "abc" is not a whole number.

A second input shows the other type. The text "4294967296" is one above the largest DWORD, so Convert.ToUInt32 throws OverflowException today, again after the earlier entries are written. Under the new code the type is still OverflowException, but it comes before any write, and the message says the text is outside the range 0 to 4294967295. "-1" lands in the same place.

The list Write therefore becomes three passes: BeforeWrite for all entries, a check of all entries, and then the writes. The check cannot come first. BeforeWrite is a virtual hook, and the combo box and text box subclasses probably use it to turn what the user sees into what the registry stores. Checking a label before that step would refuse entries that are perfectly good.

For the same reason I keep the check private. A public query that UI code could call at any time would look handy, but it would give wrong answers for any subclass whose Display is not yet in its registry form. The list Write is the one place that knows the hook has run, so the check belongs there.

Splitting the passes does change when the hook runs. Today the second entry's BeforeWrite runs after the first entry has been written; from now on it runs before. An override that reads back an earlier entry from the registry would notice. I think that is unlikely, but the overrides should be looked at, and the hook gets a comment that states the rule. I also need to confirm that Write on a single entry is nothing more than BeforeWrite followed by WriteRegValue, since the list version now calls those two halves itself.

There is a related effect on a refused list: every entry has been through BeforeWrite, including those behind the bad one. If the user corrects the text and writes again, the hook runs a second time on text that it may already have converted. That can already happen today for entries up to the failing one, so an override probably copes, but it now applies to the whole list.

The alternative would be to write as now and roll back on failure. I don't want that. Rolling back means trusting PreviousData for each entry, and an entry that was never read has none, so undoing it could delete a value that was there before. Finding bad text needs no registry access at all, so finding it beforehand is both simpler and safer.

Restore needs the opposite treatment. Its loop also stops at the first exception, and a value that is declared as DWORD but actually holds a string such as "abc" would probably be read fine and then fail on the way back. Refusing the whole restore because of one such entry would leave debug settings switched on. So the list Restore goes through every entry, puts back what it can, and reports the refused ones at the end. The SMC and SyLink models both restore whole lists, so this is a path the program really takes.

Both cases need the same thing: run a step on each entry, remember the conversion failures, and throw once at the end. I put that in one private helper, RunAll, which takes the step as a delegate. It catches FormatException and OverflowException only, because those are what the conversion throws. Anything else still ends the loop at once, as it does now.

The exception type matters to anyone who catches it today. RunAll throws the type of the first refused entry, which for a list Write is the type the old loop would have thrown for the same list. The message joins one line per refused entry, so two bad fields can be corrected in one go. The first failure is kept as the inner exception. Since the wording comes from the conversion itself, a single write or restore gets the better message too.

Some things I leave alone on purpose. An empty or null Display on a DWORD is skipped by the write, so the check skips it too; refusing it would break lists that contain blank fields. Entries of other kinds have nothing to convert and pass. A Win32Exception is still handed to ShowError, whose body is empty, so a registry that denies access to one value can still leave a list partly written. The promise covers text that does not convert and nothing more.

A test should write a list with "1", "abc" and "5" and check that FormatException is thrown, that its message contains "abc" and the value name, and that the first value in the registry is unchanged. With "-1" ahead of "abc" it should see OverflowException and both texts in the message. For Restore, an entry in the middle with PreviousData set to "abc" should still let the third entry return to its old data before the exception arrives. A subclass whose BeforeWrite turns a label into "1" should write without complaint, which pins down the order of hook and check.

@@ -4,6 +4,8 @@
  * sends Display back as a DWORD or a string. Restore writes PreviousData back, or deletes the
  * value when nothing was read. Subclasses hook in through AfterRead, BeforeWrite and SetValue, and
  * the static helpers apply these steps to a whole list or to one entry found by its enum name.
+ * DWORD text that does not convert does not cut a list short: Write checks every entry before it
+ * writes the first one, and Restore goes through the whole list before it reports the failures.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,11 @@
         {
         }
 
+        /// <summary>
+        /// Last chance to change Display before it is written. A list Write calls this for every
+        /// entry before it writes any of them, so an override must not rely on the entries ahead
+        /// of it being in the registry already.
+        /// </summary>
         public virtual void BeforeWrite()
         {
         }
@@ -186,14 +193,14 @@
 
         /// <summary>
         /// An empty or null Display is skipped. "42" is written as DWORD 42. "-1" or "abc" makes
-        /// Convert.ToUInt32 throw OverflowException or FormatException; the handler here catches
-        /// only Win32Exception, so those reach the caller.
+        /// ParseDword throw OverflowException or FormatException; the handler here catches only
+        /// Win32Exception, so those reach the caller.
         /// </summary>
         private void WriteDword()
         {
             try {
                 if (!string.IsNullOrEmpty(Display)) {
-                    WritableRegKey.SetValue(KeyName, new RegDword(ConvertValueName(ValueName), System.Convert.ToUInt32(Display)), SystemView);
+                    WritableRegKey.SetValue(KeyName, new RegDword(ConvertValueName(ValueName), ParseDword()), SystemView);
                 }
             }
             catch (Win32Exception exception) {
@@ -217,6 +224,40 @@
             }
         }
 
+        /// <summary>
+        /// Converts Display to the number that WriteDword writes. The exception types are those of
+        /// Convert.ToUInt32, but the message names the registry value and the refused text.
+        /// </summary>
+        private uint ParseDword()
+        {
+            try {
+                return System.Convert.ToUInt32(Display);
+            }
+            catch (FormatException exception) {
+                throw new FormatException(DescribeRefusal("is not a whole number"), exception);
+            }
+            catch (OverflowException exception) {
+                string reason = string.Format("is outside the range {0} to {1}", uint.MinValue, uint.MaxValue);
+                throw new OverflowException(DescribeRefusal(reason), exception);
+            }
+        }
+
+        private string DescribeRefusal(string reason)
+        {
+            return string.Format("{0}\\{1}: \"{2}\" {3}.", KeyName, ConvertValueName(ValueName), Display, reason);
+        }
+
+        /// <summary>
+        /// Throws what WriteDword would throw for the current Display, without touching the
+        /// registry. Text that WriteDword skips, and every other kind, passes.
+        /// </summary>
+        private void CheckDisplay()
+        {
+            if (ValueKind == RegValueKind.DWord && !string.IsNullOrEmpty(Display)) {
+                ParseDword();
+            }
+        }
+
         private void ShowError(Win32Exception exception)
         {
         }
@@ -240,10 +281,19 @@
             return list.Find(p => p.ValueName.Equals(regValueName.ToString()));
         }
 
+        /// <summary>
+        /// Writes nothing at all when a DWORD entry holds text that does not convert. The
+        /// exception then names every such entry, not only the first.
+        /// </summary>
         public static void Write(List<RegValueUi> list)
         {
             foreach (var regValue in list) {
-                regValue.Write();
+                regValue.BeforeWrite();
+            }
+            // BeforeWrite may replace Display, so the check has to come after it.
+            RunAll(list, p => p.CheckDisplay());
+            foreach (var regValue in list) {
+                regValue.WriteRegValue();
             }
         }
 
@@ -279,11 +329,43 @@
             }
         }
 
+        /// <summary>
+        /// Restores every entry it can. Entries whose previous data does not convert to a DWORD
+        /// are reported together in one exception after the whole list has been tried.
+        /// </summary>
         public static void Restore(List<RegValueUi> list)
         {
+            RunAll(list, p => p.Restore());
+        }
+
+        /// <summary>
+        /// Runs the step on every entry, even after one has failed to convert its text. The
+        /// failures are thrown at the end as one exception of the first failure's type, with one
+        /// message line for each. Any other exception ends the run at once.
+        /// </summary>
+        private static void RunAll(List<RegValueUi> list, Action<RegValueUi> step)
+        {
+            var refused = new List<Exception>();
             foreach (var regValue in list) {
-                regValue.Restore();
-            }
+                try {
+                    step(regValue);
+                }
+                catch (FormatException exception) {
+                    refused.Add(exception);
+                }
+                catch (OverflowException exception) {
+                    refused.Add(exception);
+                }
+            }
+            if (refused.Count == 0) {
+                return;
+            }
+
+            string message = string.Join(Environment.NewLine, refused.ConvertAll(p => p.Message).ToArray());
+            if (refused[0] is OverflowException) {
+                throw new OverflowException(message, refused[0]);
+            }
+            throw new FormatException(message, refused[0]);
         }
 
         /// <summary>
